A keyframe whose start and end coincide, or lie very close together on a zoomed-out timeline, gets an area that is zero or only a fraction of a pixel wide, so it can hardly be drawn or picked. Callers need a way to ask for a smallest area width in canvas pixels, centred on the keyframe. Such a keyframe should also count as visible while its enlarged area still reaches into the track. The reported view x, width and end must stay exact, areas laid out without a camera must stay in time units, and callers that ask for nothing must see no difference.

GetAreaBounds builds its rectangle straight from View_X and View_Width, with the Y and height of the client bounds. That is exact, and for a long keyframe it is what anyone wants. For a short one it is not much use: a keyframe with an x of 120 and a width of 0 gives a rectangle from 120 to 120, and one with a width of 0.5 gives half a pixel. Anything that fills that rectangle or tests a pointer against it probably ends up with nothing to work with.

The cause is that the area serves two purposes at once. It states where the keyframe lies, and it is also the natural surface to draw or grab. Time has no lower limit on width, but a usable surface does, and that limit is a matter of pixels and of the caller's taste. So I want it to be a setting on the layout, held in Min_Area_Width and set through SetMinAreaWidth, with zero meaning that it is off.

The tempting shortcut is to raise View_Width itself at the point where View_End_X is rebuilt from View_X and View_Width. I reject that, because those fields state the true mapped span, and callers read them through GetView. The string value drawing, for one, takes all three values from there, and a made-up width would shift its end. Only the area should grow, so the widening belongs in GetAreaBounds, on local copies of x and width.

Units are the trap here. The comment in GetAreaBounds already says that without a camera the x and width are raw times. A minimum of 8 compared with a width of 1.5 time units would turn a perfectly good area into one 8 units wide. The layout therefore has to remember which case applies, and Is_On_Canvas does this: each Layout sets it to whether a camera was given. The widening only happens when it is true, so a time-based area stays as it is, whatever minimum is set.

I could compute the widened area during Layout and store it instead of storing the flag. That would give two more values that can go stale when View_X or View_Width is replaced by name through __With__, and a new minimum would wait for the next Layout before the area showed it. Deriving the rectangle on demand avoids both, at the price of one boolean.

The area grows around its centre, since growing only to the right would place the surface beside the keyframe's time. With an x of 120, a width of 0 and a minimum of 8, the present code gives x 120 and width 0; the new code gives x 116 and width 8, covering 116 to 124. With an x of 120, a width of 30 and the same minimum, both give x 120 and width 30, because 30 is not below 8. A width exactly equal to the minimum is also left alone, as the comparison is strict.

A span whose end lies below its start would have a negative width if the mapping keeps the sign. A plain comparison would treat a width of -30 as smaller than 8 and shrink a long reversed span to a small box. Comparing the absolute value avoids that: -30 passes through as it does today, while -2 becomes a normal box of width 8 around the same centre. I do not want to repair reversed spans here, only to avoid making them worse.

Visibility needs attention too. Today Is_Visible is the forced flag or inView, and the comment there describes inView as the overlap the camera reports. Take client bounds from 0 to 200 and a zero-width keyframe at x -1 that the camera reports as outside. With a minimum of 8 its area runs from -5 to 3, so three pixels of it lie on the track, yet the keyframe would count as hidden. While scrolling, it would vanish abruptly with nearly half its surface still inside.

So when the camera has said no and the area is widened, Layout asks GetAreaBounds for the rectangle and checks it against the left and right of the client bounds. In the example, 3 is greater than 0 and -5 is less than 200, so the keyframe stays visible. At x -10 the area runs from -14 to -6 and it is hidden, as before. This relies on the mapped x and the client bounds sharing one coordinate space; GetAreaBounds already combines them in one rectangle, but the mapping node is worth a check on that point. The step can only turn a no into a yes, and the forced flag keeps its meaning.

With the minimum at zero, no absolute width is below it, so the widened case never arises and both the rectangle and the visibility come out as they do now. The keyframe UI calls SetModel and Layout on an instance it gets from Create or CreateDefault, and it keeps its results until it asks for a minimum. SetMinAreaWidth turns a negative argument into zero, so the stored value always reads as a width. A new minimum shows in the next GetAreaBounds, but in the visibility only after the next Layout, and its summary should say so.

Both new fields are part of the object's state, so they have to follow the others: the copy constructor carries them, __CreateDefault__ resets them to false and zero, and __With__ and __ReadProperty__ know them by name. If the copy left out the minimum, a copied layout would quietly fall back to thin areas. The comment at the top and the class summary describe what the getters read and when a keyframe is visible, and both need to mention the minimum to stay true.

A test should pin the default first: with no minimum, a width of 0 still gives an area of width 0. Then come the widened case at 116 to 124, the untouched width of 30, a layout without a camera and with a minimum set, and the two edge positions at x -1 and x -10. It should also confirm that View_X and View_Width keep their mapped values after the area has been widened, and that a copy gives the same area as its source.

@@ -4,7 +4,8 @@
  * its visible time range and the overlap, and maps start and width to canvas x and width through a
  * view-space node it creates once and reuses. Without a camera, the view values are the world
  * times cast to float and the keyframe counts as visible. The getters and Split only read what the
- * last two calls left, and __With__ and __ReadProperty__ expose the same fields by name.
+ * last two calls left; GetAreaBounds also applies the minimum width from SetMinAreaWidth, which is
+ * off until a caller sets it. __With__ and __ReadProperty__ expose the same fields by name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// keyframe's time span from its source model (world: time, width, end). Layout places that span
     /// in the track's client bounds: the camera maps it onto the canvas (KeyframeToViewSpace) for the
     /// view x, width and end. The keyframe is visible when its span overlaps the
-    /// time range the camera shows, or when the caller forces the layout (an active keyframe).
+    /// time range the camera shows, when its area, widened to the minimum width, still reaches into
+    /// the client bounds, or when the caller forces the layout (an active keyframe).
     /// </summary>
     [Serializable]
     [Name("KeyframeLayout")]
@@ -57,6 +59,16 @@
         /// </summary>
         public double Time_In_View;
         public double Time_Out_View;
+        /// <summary>
+        /// True when the last Layout had a camera, so the view values are canvas pixels. When false,
+        /// they are world times cast to float.
+        /// </summary>
+        public bool Is_On_Canvas;
+        /// <summary>
+        /// Smallest width of the keyframe's area in canvas pixels. Zero switches the minimum off. The
+        /// view values themselves are never widened.
+        /// </summary>
+        public float Min_Area_Width;
         /// <summary>
         /// The node that maps time to canvas space. It is created on the first Layout with a camera
         /// and reused afterwards.
@@ -91,6 +103,8 @@
             View_End_X = other.View_End_X;
             Time_In_View = other.Time_In_View;
             Time_Out_View = other.Time_Out_View;
+            Is_On_Canvas = other.Is_On_Canvas;
+            Min_Area_Width = other.Min_Area_Width;
         }
 
         #endregion
@@ -139,6 +153,14 @@
                 // width of 30 give 150.
                 View_End_X = View_X + View_Width;
             }
+            Is_On_Canvas = Camera_In != null;
+            // A widened area can still reach into the client bounds when the span itself lies just
+            // outside. For example, an x of -1 with no width and a minimum of 8 covers -5 to 3.
+            if (!inView && IsAreaWidened())
+            {
+                GetAreaBounds(out var area);
+                inView = area.Right > Client_Bounds.Left && area.Left < Client_Bounds.Right;
+            }
             // Forcing the layout makes the keyframe visible even when the camera reported no
             // overlap.
             Is_Visible = Force_Layout_Evaluation_In || inView;
@@ -188,13 +210,43 @@
         }
 
         /// <summary>
-        /// The keyframe's area: from its x over its width, across the height of the client bounds.
+        /// Sets the smallest width, in canvas pixels, of the area GetAreaBounds reports. Zero, the
+        /// default, switches it off, and a negative value counts as zero. The area follows at once,
+        /// the visibility with the next Layout.
+        /// </summary>
+        public KeyframeLayout_C SetMinAreaWidth(float Min_Area_Width_In)
+        {
+            Min_Area_Width = Math.Max(0f, Min_Area_Width_In);
+            return this;
+        }
+
+        /// <summary>
+        /// The minimum is in pixels, so it only applies to view values that are in pixels too. The
+        /// absolute width keeps a long span whose end is below its start from being shrunk.
+        /// </summary>
+        private bool IsAreaWidened()
+        {
+            return Is_On_Canvas && Math.Abs(View_Width) < Min_Area_Width;
+        }
+
+        /// <summary>
+        /// The keyframe's area: from its x over its width, across the height of the client bounds. On
+        /// the canvas, an area narrower than the minimum width is widened evenly to both sides.
         /// </summary>
         public KeyframeLayout_C GetAreaBounds(out Rectangle Area_Bounds_Out)
         {
             // Takes the view x and width with the client's Y and height. Without a camera, the x
             // and width are raw times, not pixels.
-            Area_Bounds_Out = new Rectangle(View_X, Client_Bounds.Y, View_Width, Client_Bounds.Height);
+            float x = View_X;
+            float width = View_Width;
+            if (IsAreaWidened())
+            {
+                // Keeps the centre. For example, an x of 120 with no width and a minimum of 8 give
+                // an x of 116 and a width of 8.
+                x += (width - Min_Area_Width) * 0.5f;
+                width = Min_Area_Width;
+            }
+            Area_Bounds_Out = new Rectangle(x, Client_Bounds.Y, width, Client_Bounds.Height);
             return this;
         }
 
@@ -297,6 +349,8 @@
             View_End_X = 0;
             Time_In_View = 0;
             Time_Out_View = 0;
+            Is_On_Canvas = false;
+            Min_Area_Width = 0;
             return this;
         }
 
@@ -326,6 +380,8 @@
             instance.View_End_X = CompilationHelper.GetValueOrExisting<float>(values, "View_End_X", ref View_End_X);
             instance.Time_In_View = CompilationHelper.GetValueOrExisting<double>(values, "Time_In_View", ref Time_In_View);
             instance.Time_Out_View = CompilationHelper.GetValueOrExisting<double>(values, "Time_Out_View", ref Time_Out_View);
+            instance.Is_On_Canvas = CompilationHelper.GetValueOrExisting<bool>(values, "Is_On_Canvas", ref Is_On_Canvas);
+            instance.Min_Area_Width = CompilationHelper.GetValueOrExisting<float>(values, "Min_Area_Width", ref Min_Area_Width);
             return instance;
         }
 
@@ -347,6 +403,8 @@
                 case "View_End_X": return View_End_X;
                 case "Time_In_View": return Time_In_View;
                 case "Time_Out_View": return Time_Out_View;
+                case "Is_On_Canvas": return Is_On_Canvas;
+                case "Min_Area_Width": return Min_Area_Width;
                 default: return null;
             }
         }
